A cost bucket takes exactly one cost function, so anyone whose bucket cost is the total of several functions has to write the adding function by hand. That function usually has no equality of its own, so two buckets built from the very same cost functions compare as different.

Let callers give the builder several cost functions at the cost function stage and get a bucket whose metric is their sum. Buckets built from equal functions in the same order should be equal. Giving no function at all should be refused. Passing a single ready-made function must keep working as it does today.

The field is called joinedCostFunction, yet nothing in the builder does any joining. ICostFunctionStep offers one method, SetJoinedCostFunction, and it wants a finished java.util.function.Function. If the cost of a bucket is made of several parts, the caller has to write the combining function before reaching the builder. Every caller in that position repeats the same small piece of arithmetic.

The repetition is the smaller half of the problem. The comment on the field already admits the larger half: the function is compared with its own equals, so a separately created but equivalent function can make two buckets unequal. A hand-written adding function probably inherits reference equality, because few people think of giving a function an equals method. The bucket is meant to be a value, and its equality then hangs on which object the caller happened to allocate.

This matters to the rest of the program. BucketWithDesiredContribution and CurrentCostContribution both compare their buckets with equals and feed the bucket's hashCode into their own. An accidental inequality in the function therefore spreads outward into those classes as well.

Take two cost functions f and g that return 2.0 and 3.5 for some algorithm. Today a caller writes a function returning f plus g, passes it to SetJoinedCostFunction, and the metric yields 5.5. If the same caller builds a second bucket with the same name and items but allocates the adding function again, the metric still yields 5.5, but the two functions are different objects and the buckets are unequal. With JoinCostFunctions(f, g) called on both builders, each metric again yields 5.5, and the functions compare equal because both hold the list of f and g.

I put the joining into a private nested class, SummedCostFunction, which keeps its parts in an ImmutableList. Equality and hash code come straight from that list, so they agree with each other without extra work. The alternative is to change how the bucket compares functions, but the bucket cannot look inside an arbitrary Function. Only something that knows its parts can say whether it matches another, so the knowledge belongs in the function object.

The other alternative is to store a list of functions in the bucket itself and add them up in Metric. That would change what the bucket holds and what Metric hands out, while callers who pass one function rightly expect to get that same function back. Keeping a single Function field leaves the existing path alone and makes the new way purely an addition to the builder.

The sum has to know what the parts return. CostContributions casts the result of applying a bucket's metric to java.lang.Double, so that is the contract I rely on: each part's result is cast to java.lang.Double, the values are added, and the total goes back through java.lang.Double.valueOf. A part that returns something else fails at the cast when the function is applied, which is where CostContributions would fail today with a single function of that kind.

Order is part of equality, and I want that stated in the comment rather than left to surprise someone. Adding three or more doubles in a different order can give a slightly different total, so a sum of f, g and h is not strictly the same function as a sum of h, g and f. List equality reflects that. For the same reason I do not flatten a joined function that is itself passed as a part: regrouping could alter rounding, and nobody needs it yet.

Two sizes of input need a decision. With no functions at all, a sum would quietly be 0.0, giving a bucket that costs nothing. The cost function is a required field, so an empty group is far more likely a mistake than a wish, and I throw IllegalArgumentException with a message that says none were given. With exactly one function, wrapping it would make the bucket unequal to one given the same function directly, so the function is returned as it is and both routes produce the same value.

Both new methods finish in SetJoinedCostFunction2. That keeps strictness in one place: CheckIsSet runs there, and the bit for the joined cost function is cleared there only after the assignment succeeds. Joining after a function is already set throws the same IllegalStateException as a second SetJoinedCostFunction. The parts are joined before that call, so an empty group raises the argument error first, and the builder is left untouched by it.

I offer one form taking separate functions and one taking a java.lang.Iterable, matching the pair that already exists for weight items. The parts are copied with ImmutableList.copyOf, so changing the caller's array or collection later has no effect on the bucket, and null elements are rejected there. The iterable form is untyped, so an element that is not a Function shows up at a cast, when the sum is applied or, for a lone element, as soon as it is given.

Implementing java.util.function.Function from C# means supplying compose and andThen too, not only apply. Throwing from them would make the metric a poor Function, so a second small class, ChainedFunction, applies one function and then the other. It keeps reference equality, since the bucket itself never creates one. ICostFunctionStep gains two members, which affects anyone implementing it; Builder2 is probably the only implementer, and that should be checked in a full build.

The surrounding comments need to follow. The note on the field should say that functions joined by the builder compare by their parts while ready-made ones still depend on their own equals. The summary at the top of the class should mention the second way of giving a cost, and the remark on SetName should say that the next stage accepts one function or several.

Tests should pin the sum of 2.0 and 3.5 as 5.5, and the equality and matching hash codes of two buckets joined separately from f and g. They should also cover the inequality when the order is swapped, the single-function case returning the very same object from the metric, the refusal of an empty group in both forms, and the IllegalStateException when a Builder2 already has its function. One check of andThen and compose on a joined function is enough to show that the order of application is right.

@@ -2,7 +2,9 @@
  * An immutable value made of a name, an ordered list of weight items and a joined cost function,
  * which it hands out through the WeightedScoreSet overrides Name, Steps and Metric. Outside code
  * gets instances through NewBuilder. That returns a Builder2 typed as INameStep, so the interfaces
- * lead callers through name, then cost function, then items, then Build. The builder records which
+ * lead callers through name, then cost function, then items, then Build. The cost is given either
+ * as one ready-made function or as several functions that the builder joins into their sum; a sum
+ * compares by its parts, so buckets joined from equal functions are equal. The builder records which
  * required fields are still missing as bits in initBits. It throws if either field is set twice or
  * if Build runs while one is missing. The With methods return the same instance when nothing would
  * change and a new copy otherwise.
@@ -24,8 +26,9 @@
         private readonly com.google.common.collect.ImmutableList weightItems;
 
         /// <summary>
-        /// Returned by Metric and compared with its own equals in EqualTo, so a separately created
-        /// but equivalent function can make two buckets unequal.
+        /// Returned by Metric and compared with its own equals in EqualTo. A function joined by the
+        /// builder compares by its parts; for a ready-made one, a separately created but equivalent
+        /// function can still make two buckets unequal.
         /// </summary>
         private readonly java.util.function.Function joinedCostFunction;
 
@@ -200,6 +203,89 @@
         }
 
 
+        /// <summary>
+        /// Adds up the results of several cost functions. Two sums are equal when their parts are
+        /// equal and stand in the same order; the order counts because it can affect rounding.
+        /// </summary>
+        private sealed class SummedCostFunction : global::java.lang.@Object, java.util.function.Function
+        {
+            private readonly com.google.common.collect.ImmutableList parts;
+
+
+            private SummedCostFunction(com.google.common.collect.ImmutableList parts)
+            {
+                this.parts = parts;
+            }
+
+
+            /// <summary>
+            /// Returns a lone function as is, so that joining it gives the same bucket as setting
+            /// it directly. An empty list is refused, because a bucket needs a cost.
+            /// </summary>
+            internal static java.util.function.Function Join(com.google.common.collect.ImmutableList parts)
+            {
+                java.util.List list = (java.util.List)parts;
+                if (list.size() == 0)
+                {
+                    throw new global::java.lang.@IllegalArgumentException("Cannot join cost functions of CostBucket, none were given");
+                }
+                if (list.size() == 1)
+                {
+                    return (java.util.function.Function)list.get(0);
+                }
+                return new SummedCostFunction(parts);
+            }
+
+
+            public object apply(object argument)
+            {
+                // Every part has to return a java.lang.Double, as Metric's callers expect.
+                double total = 0.0;
+                java.util.Iterator iterator = ((java.lang.Iterable)parts).iterator();
+                while (iterator.hasNext())
+                {
+                    java.util.function.Function part = (java.util.function.Function)iterator.next();
+                    total += ((java.lang.Double)part.apply(argument)).doubleValue();
+                }
+                return java.lang.Double.valueOf(total);
+            }
+
+
+            public java.util.function.Function compose(java.util.function.Function before)
+            {
+                return new ChainedFunction(before, this);
+            }
+
+
+            public java.util.function.Function andThen(java.util.function.Function after)
+            {
+                return new ChainedFunction(this, after);
+            }
+
+
+            public sealed override bool equals([Nullable] object another)
+            {
+                if ((object)this == another)
+                {
+                    return true;
+                }
+                return another is SummedCostFunction && parts.equals((object)((SummedCostFunction)another).parts);
+            }
+
+
+            public sealed override int hashCode()
+            {
+                return parts.hashCode();
+            }
+
+
+            public sealed override string toString()
+            {
+                return "sum of " + global::java.lang.@String.valueOf((object)parts);
+            }
+        }
+
+
         public sealed partial class Builder2 : global::java.lang.@Object, IWeightItemsStep, ICostFunctionStep, INameStep
         {
             /// <summary>
@@ -239,6 +325,8 @@
 
             public Builder2 SetJoinedCostFunction2(java.util.function.Function joinedCostFunction)
             {
+                // Functions joined by JoinCostFunctions arrive here too, so the cost can be given
+                // only once, whichever way is used.
                 CheckIsSet(JoinedCostFunctionIsSet(), "joinedCostFunction");
                 this.joinedCostFunction = (java.util.function.Function)global::java.util.Objects.requireNonNull((object)joinedCostFunction, "joinedCostFunction");
                 // Clears bit 2 only; after the name is set, 2 & -3 gives 0, so Build can succeed.
@@ -355,6 +443,21 @@
             }
 
 
+            public IWeightItemsStep JoinCostFunctions(java.lang.Iterable i)
+            {
+                // The copy rejects null elements and detaches the sum from the caller's collection.
+                com.google.common.collect.ImmutableList parts = global::com.google.common.collect.ImmutableList.copyOf(i);
+                return SetJoinedCostFunction2(SummedCostFunction.Join(parts));
+            }
+
+
+            public IWeightItemsStep JoinCostFunctions(params java.util.function.Function[] arr)
+            {
+                com.google.common.collect.ImmutableList parts = global::com.google.common.collect.ImmutableList.copyOf((object[])arr);
+                return SetJoinedCostFunction2(SummedCostFunction.Join(parts));
+            }
+
+
             public IWeightItemsStep SetJoinedCostFunction(java.util.function.Function f)
             {
                 return SetJoinedCostFunction2(f);
@@ -362,8 +465,8 @@
 
 
             /// <summary>
-            /// Returning ICostFunctionStep means that, at compile time, the cost function has to be
-            /// set next.
+            /// Returning ICostFunctionStep means that, at compile time, the cost has to be given
+            /// next, as one function or as several to join.
             /// </summary>
             public ICostFunctionStep SetName(string str)
             {
@@ -391,13 +494,64 @@
 
         public interface ICostFunctionStep
         {
+            /// <summary>
+            /// Uses one ready-made function as the metric of the bucket.
+            /// </summary>
             IWeightItemsStep SetJoinedCostFunction(java.util.function.Function joinedCostFunction);
+
+
+            /// <summary>
+            /// Uses the sum of the given functions as the metric of the bucket. Each has to return
+            /// a java.lang.Double, and at least one is required.
+            /// </summary>
+            IWeightItemsStep JoinCostFunctions(params java.util.function.Function[] costFunctions);
+
+
+            /// <summary>
+            /// Same as the overload above, for functions that are already in a collection.
+            /// </summary>
+            IWeightItemsStep JoinCostFunctions(java.lang.Iterable costFunctions);
         }
 
         public interface INameStep
         {
             ICostFunctionStep SetName(string name);
         }
+
+        /// <summary>
+        /// Applies one function and passes its result to another. It backs compose and andThen of a
+        /// summed cost function and keeps plain reference equality.
+        /// </summary>
+        private sealed class ChainedFunction : global::java.lang.@Object, java.util.function.Function
+        {
+            private readonly java.util.function.Function first;
+            private readonly java.util.function.Function second;
+
+
+            internal ChainedFunction(java.util.function.Function first, java.util.function.Function second)
+            {
+                this.first = (java.util.function.Function)global::java.util.Objects.requireNonNull((object)first, "first");
+                this.second = (java.util.function.Function)global::java.util.Objects.requireNonNull((object)second, "second");
+            }
+
+
+            public object apply(object argument)
+            {
+                return second.apply(first.apply(argument));
+            }
+
+
+            public java.util.function.Function compose(java.util.function.Function before)
+            {
+                return new ChainedFunction(before, this);
+            }
+
+
+            public java.util.function.Function andThen(java.util.function.Function after)
+            {
+                return new ChainedFunction(this, after);
+            }
+        }
     }
 
 }
